Once a CT algorithm name is in the shared registry there is no way to take it out. Registering the same name again throws, so a host cannot drop a built-in entry it does not want to offer. It also cannot swap the factory behind a name, for example to plug in a dedicated implementation for one of the built-ins. I'd like a public `UnregistryCtAlgorithm(name)` on the manager. It should remove an entry by name so the name can be registered again. Unknown names should fail the way lookups do. The default CT algorithm must stay registered so the default name always resolves.

Today the registry only grows. `RegistryCtAlgorithm` refuses a name that is already present, and the exception is thrown before anything is added. `GetCtAlgorithm` scans `_algorithms` for the name, calls the stored factory, and throws "Not found ct algorithm(name=...)" when nothing matches. On first read, the shared manager behind `Analysis` registers three names: the default, MaxSecondDerivative and Linreg. Nothing in the class can undo any of those entries. The only escape is to replace the whole manager through the `Analysis` setter, which also throws away every other registration.

The gap is real because the three built-ins all share `GetDefaultCtAnalysisAlgorithm`, which ignores its argument. Someone with a proper Linreg implementation has to build a new manager from scratch to use it under that name. The same goes for anyone who simply wants to hide MaxSecondDerivative from whatever lists `GetCtAlgorithmInfos`. The demo program validates user input against that list, so hiding an entry from the list has a visible effect.

One option is to give `RegistryCtAlgorithm` a "replace if present" mode. I prefer a separate removal method. It keeps the duplicate check exactly as it is, and the duplicate-throws behaviour is already relied on by a registry test. It also covers plain removal, and replacement becomes "unregister, then register". The method lives on the concrete `AlgorithmManager`, unlike the registration method, which is called through the `IAnalysisAlgorithmManager` interface, because I am not touching the interfaces it implements. Callers holding `Analysis` have to cast, much as the controller already casts to `IAnalysisAlgorithmManagerEx`.

The method has two failure cases. An unknown name should throw the same "Not found ct algorithm(name=...)" text that `GetCtAlgorithm` throws, so both paths agree on what "not registered" means. To get that without copying the lookup, I pull the search out of `GetCtAlgorithm` into a private `FindCtAlgorithm`, which returns the matching entry or throws. `GetCtAlgorithm` then just calls the entry's factory. Its result, its per-call fresh instance and its message stay as they are. The second failure case is the default name. `DefaultCtAlgorithmName` is published as the fallback, and experiment settings probably start out with it, so removing it would make ordinary analyses fail at lookup time. Asking to unregister it throws a message saying it is the default. This check runs before the lookup. So on a custom manager installed through the setter that never registered the default, asking to remove that name reports "default" rather than "not found". That is fine, since the request is refused either way.

The removal itself uses `List.Remove` on the entry that was found. This keeps the relative order of the remaining entries, so `GetCtAlgorithmInfos` still returns them in registration order. A re-registered name goes to the end, which matches how registration already appends. Names are still compared with `==`, so removal is case-sensitive exactly like registration and lookup.

Here is an example with the defaults in place. Calling `UnregistryCtAlgorithm(AlgorithmNames.Ct.MaxSecondDerivative)` drops the info count from three to two, leaving the default and Linreg in that order. A following `GetCtAlgorithm` for that name throws "Not found ct algorithm(name=...)". Registering the name again with a new factory now succeeds and appends it after Linreg, whereas today that second registration throws "has been registered". Calling `UnregistryCtAlgorithm("Unknown")` throws the not-found message and leaves all three entries alone. Calling it with the default name throws and also changes nothing.

I also need to fix two comments so they match. The file header should mention that entries other than the default can be removed. The comment in `RegistryCtAlgorithm` about duplicates should point to unregistering first as the way to give a name another factory. The comment that now sits in `GetCtAlgorithm` should say where the not-found exception comes from.

Tests should check the following:
- Removing a built-in shrinks `GetCtAlgorithmInfos` and makes lookup throw.
- Re-registering after removal works and the new factory's instance is returned.
- An unknown name throws without changing the list.
- The default name is refused.

The manager is a process-wide static that other tests also register into. So these tests should install a fresh manager by setting `Analysis` to null, and restore that afterwards, so they do not leak a missing built-in into the CT analysis tests.

@@ -5,6 +5,8 @@
  * replace the shared instance. RunAlgorithm lazily creates a DefaultRunAlgorithm in the same way.
  * GetCtAlgorithm finds the registry entry by name and calls its factory, while GetAlgorithm
  * ignores the registry and wraps the reason in an AnalysisAlgorithmController.
+ * UnregistryCtAlgorithm removes an entry other than the default, so its name can be registered
+ * again with another factory.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,31 @@
         public void RegistryCtAlgorithm(CtAnalysisAlgInfo algInfo, Func<CtAnalysisAlgInfo, IAnalysisAlgorithm> algorithmProvider)
         {
             // Names are compared with string ==, which is case-sensitive; a duplicate throws
-            // before anything is added, so the registry stays unchanged.
+            // before anything is added, so the registry stays unchanged. To give an existing name
+            // another factory, call UnregistryCtAlgorithm first.
             if (_algorithms.Any(x => x.AlgInfo.Name == algInfo.Name))
             {
                 throw new Exception($"Ct Algorithm(name={algInfo.Name}) has been registered.");
             }
 
             _algorithms.Add(new AnalysisAlgorithmInfo(algInfo, algorithmProvider));
+        }
+
+        /// <summary>
+        /// 从算法管理器注销算法
+        /// </summary>
+        /// <param name="algorithmName"></param>
+        public void UnregistryCtAlgorithm(string algorithmName)
+        {
+            // The default name must always resolve through GetCtAlgorithm, so it cannot be removed.
+            if (algorithmName == DefaultCtAlgorithmName)
+            {
+                throw new Exception($"Ct Algorithm(name={algorithmName}) is the default and cannot be unregistered.");
+            }
+
+            // An unknown name throws like GetCtAlgorithm and leaves the registry unchanged; the
+            // remaining entries keep their registration order.
+            _algorithms.Remove(FindCtAlgorithm(algorithmName));
         }
 
         /// <summary>
@@ -159,15 +179,26 @@
         }
         
         public IAnalysisAlgorithm GetCtAlgorithm(string algorithmName)
+        {
+            // The factory runs on every lookup, so callers get a new instance each time rather
+            // than a shared one; an unknown name throws from FindCtAlgorithm.
+            var algInfo = FindCtAlgorithm(algorithmName);
+            return algInfo.AlgorithmProvider(algInfo.AlgInfo);
+        }
+
+        /// <summary>
+        /// 按名称查找已注册的算法
+        /// </summary>
+        /// <param name="algorithmName"></param>
+        /// <returns></returns>
+        private AnalysisAlgorithmInfo FindCtAlgorithm(string algorithmName)
         {
             // Registration rejects duplicate names, so at most one entry can match; an unknown
             // name falls through to the exception.
             var algInfo = _algorithms.Where(x => x.AlgInfo.Name == algorithmName).FirstOrDefault();
             if (algInfo != null)
             {
-                // The factory runs on every lookup, so callers get a new instance each time rather
-                // than a shared one.
-                return algInfo.AlgorithmProvider(algInfo.AlgInfo);
+                return algInfo;
             }
 
             throw new Exception($"Not found ct algorithm(name={algorithmName}).");
